When a bomb brick goes off, every other brick inside its blast just vanishes, whatever its type. A second bomb caught in the blast disappears without exploding, and a Key brick is lost without the boss it should call, which can leave a stage with no way to bring the boss out. Bombs caught in a blast should go off themselves a moment later, so rows of bombs chain visibly, and a Key brick destroyed by any blast should summon the boss exactly as a ball hit does, but never a second time once the boss is out. Ordinary bricks should still be cleared at once.

The bomb branch of Collition takes the blast area from returnBombBound2, adds an explosion effect, removes the bomb, then walks _brick and removes everything whose bounds intersect that area. The inner loop never looks at _type. A plain brick, another bomb and a Key brick all get the same RemoveChild and Remove, so whatever special meaning the last two carry is lost.

For a bomb that is merely disappointing: the player sees two bombs side by side, hits one, and the other evaporates with no effect of its own. For a Key brick it matters more. The branch just above shows that breaking one sets the boss flag, builds the boss nodes, changes the music and resets the ball's Invincible_Time. None of that happens when the blast removes the brick. If it is the only Key in the stage, the boss probably never arrives and the stage cannot be finished.

Both gaps have one cause, which is that the blast loop removes bricks without asking what they are. So I want one place that knows how a bomb explodes, and one place that knows how a Key calls the boss, each reachable from a ball hit and from a blast. Patching the type check into the nested loop where it stands would mean copying the boss code a third time, since Update already has its own copy for the extra stages.

The boss code therefore splits in two. AddBossNode sets the flag, calls getBossNode and puts each node in _enemy and in the scene; that is the part Update and the Key branch have in common. SummonBoss adds the boss music and the Invincible_Time reset, which only the Key branch does today. Update calls the smaller one, so the extra stage still moves the screen afterwards and gains no music change or invincibility reset it did not have.

For the bombs I consider exploding every caught bomb in the same frame. It would work, but a row of bombs would go up as one flash with the same sound requested several times at once, and the player could not see that one bomb set off the next. A short delay makes the chain readable. I choose 0.15 seconds, held in a named constant so it is easy to tune.

The delay needs some state. A caught bomb stays in _brick and goes into _fuseBomb, with the moment it was caught in _fuseTime at the same index. Every bomb has the same delay and entries are appended as time passes, so the oldest entry is always the first to fall due. FuseFunction only has to look at the front, and no sorting or searching by time is needed. SceneTime is the clock the boss code already uses for the invincibility reset.

Take a bomb A with bomb B in its blast and a Key brick in B's blast only. Today, a ball hit that breaks A at SceneTime 10.0 removes A and B in that frame; the Key stays, and B never explodes. Under the new code A goes at 10.0, B is lit at 10.0 and stays in place, and on the first frame at or past roughly 10.15 B explodes, removes the Key and summons the boss.

The second case is a Key brick directly inside A's blast. Today it is removed at 10.0 and nothing else happens. Under the new code it is still removed at 10.0, and once the loop over the bricks is done SummonBoss runs in that same frame. I wait for the end of the loop on purpose: getBossNode receives _brick, and if a boss touches that list I do not want it changing while I am walking it.

Several Key bricks may sit in one blast, or in successive blasts of one chain. A local flag in ExplodeBomb folds those of one blast into a single summon, and the check on get_bossFlag stops later blasts from calling the boss again. In an extra stage Update has already set that flag, so a Key caught in a blast there is simply cleared, as it is now. A direct ball hit on a Key keeps its present unconditional path.

A lit bomb is still a normal brick until it goes off, so other things can happen to it first. The ball may break it, in which case it explodes at once through the same function, or the scroll may carry it off the screen and have it dropped from _brick. Either way its entry is stale, so FuseFunction checks that _brick still contains the bomb before exploding it. LightFuse ignores a bomb that is already waiting, so overlapping blasts neither restart its timer nor list it twice.

The loop in FuseFunction has to end even though an explosion can light more bombs while it runs. It does, because a newly lit bomb is stamped with the current SceneTime and is not due until 0.15 seconds later, so the front of the list stops satisfying the condition. Each entry is also taken off before its bomb explodes, and the exploding bomb is removed from _brick before the blast is scanned, so a bomb cannot light itself again.

I run FuseFunction in Update straight after Collition. A ball hit on a Key summons the boss inside Collition, so placing the delayed path right behind it lets the rest of Update see the same order of events in both cases. Lighting a bomb also sets BlingFlag, the flag raised on bricks the ball touches, which probably gives the player a hint that the bomb is about to go. On leaving the scene, both lists are emptied next to _brick, so no removed brick is held by a pending entry.

What changes for anyone playing is limited to bombs and Keys inside a blast. Plain bricks still go in the frame of the explosion, and the explosion effect and sound stay the same for each bomb. A caught bomb now remains for a moment, and the ball can still bounce off it during that time. A chain can also reach further than one blast did, since each bomb clears its own area; that is the point of the feature, though stage layouts dense with bombs deserve a look.

A test can place the ball body on a chosen brick by setting its position divided by 50, as the play-rule tests already do. I would pin four things: a plain brick in the blast is gone immediately; a neighbouring bomb survives that frame and is gone, along with a brick only it can reach, after the delay; a Key in the blast sets the boss flag and adds the boss nodes once, even with two Keys; and a lit bomb that leaves _brick early causes no second explosion.

@@ -47,6 +47,11 @@
 		private bool boss_double_check = true;
 		//메뉴버튼을 누른 제스처를 부활시킬 때 발견한 버그로 인해 만들어짐.
 		private bool slide_avoid_flag = false;
+		//폭발에 휘말려 불이 붙은 폭탄 벽돌과 불이 붙은 시간. 두 목록의 순서는 같다.
+		private List<Brick> _fuseBomb = new List<Brick>();
+		private List<float> _fuseTime = new List<float>();
+		//불이 붙은 폭탄이 터지기까지 걸리는 시간(초)
+		private const float fuse_interval = 0.15f;
 
 		// 디버깅 드로잉
 		private static Sce.PlayStation.HighLevel.GameEngine2D.Node.DDraw u;
@@ -185,19 +190,14 @@
 
 			//여분의 스테이지인 경우 보스 관련 처리
 			if (Parameter.myParameter.parameter.get_extra_mode_flag() && Parameter.myParameter.parameter.get_bossFlag() == false) {
-				Parameter.myParameter.parameter.set_bossFlag (true);
-
-				_boss = Parameter.myParameter.parameter.getBossNode (_brick, _enemy, _item);
-				for (int i = 0; i < _boss.Length; i++) {
-					_enemy.Add (_boss [i]);
-					AddChild (_boss [i]);
-				}
+				AddBossNode ();
 				int unit_move = Parameter.myParameter.parameter.getMapLength () - 18;
 				//보스가 나타나는 곳으로 화면을 이동시키기 위한 부분
 				MoveScreen(new Vector2(0, 1f * 30 * unit_move));
 			}
 			ClickEvent ();
 			Collition();
+			FuseFunction ();
 
 			//보스 연출을 위한 부분임.
 			//볼의 위치가 화면 밖으로 나간 경우 볼의 무적 여부를 보스 등장 이후의 지속 시간으로 초기화한다.
@@ -330,35 +330,13 @@
 						if (_brick [i].return_Death_or_Alive()) {
 							if (_brick [i]._type == Brick.BrickType.Key) {
 								//보스 소환 장소에 닿은 경우
-								Parameter.myParameter.Instance.set_bossFlag(true);
-								//보스 연출을 위한 부분.
-								_boss = Parameter.myParameter.parameter.getBossNode (_brick, _enemy, _item);
-								for (int bi = 0; bi < _boss.Length; bi++) {
-									//보스가 나오는 경우
-									_enemy.Add (_boss [bi]);
-									_gameScene.AddChild (_boss [bi]);
-								}
-								BGM_SF.Instance.ChangeBGM(BGM_SF.BGM_PATH_INDEX.boss);
-								_ball.Invincible_Time = (float)_gameScene.SceneTime;
+								SummonBoss ();
 								BGM_SF.Instance.ChangeSF(BGM_SF.SF_PATH_INDEX.BrickMonsterCrush);
 								_gameScene.RemoveChild (_brick [i],true);
 								_brick.Remove (_brick [i]);
 							} else {
 								if (_brick [i]._type == Brick.BrickType.Bomb) {
-									var temp_bound2 = _brick [i].returnBombBound2 ();
-									_gameScene.AddChild(new ParticleEffect(_brick[i].Position, temp_bound2));
-									_gameScene.RemoveChild (_brick [i],true);
-									_brick.Remove (_brick [i]);
-									for (int bi = 0; bi < _brick.Count; bi++) {
-										if (bi < _brick.Count) {
-											if (!temp_bound2.Intersection (_brick [bi].returnBound2 ()).IsEmpty ()) {
-												_gameScene.RemoveChild (_brick [bi],true);
-												_brick.Remove (_brick [bi]);
-												bi--;
-											}
-										}
-									}
-									BGM_SF.Instance.ChangeSF(BGM_SF.SF_PATH_INDEX.ExplosionBrickCrush);
+									ExplodeBomb (_brick [i]);
 									break;
 								}
 								_gameScene.AddChild (new ParticleEffect (_ball.Position,ParticleEffect.Effect.Break));
@@ -467,6 +445,76 @@
 			}
 		}
 
+		//보스 노드를 생성해서 장면에 추가하는 함수
+		private void AddBossNode(){
+			Parameter.myParameter.parameter.set_bossFlag (true);
+
+			_boss = Parameter.myParameter.parameter.getBossNode (_brick, _enemy, _item);
+			for (int i = 0; i < _boss.Length; i++) {
+				_enemy.Add (_boss [i]);
+				_gameScene.AddChild (_boss [i]);
+			}
+		}
+
+		//Key 벽돌이 깨졌을 때 보스를 등장시키는 함수
+		private void SummonBoss(){
+			AddBossNode ();
+			//보스 연출을 위한 부분.
+			BGM_SF.Instance.ChangeBGM(BGM_SF.BGM_PATH_INDEX.boss);
+			_ball.Invincible_Time = (float)_gameScene.SceneTime;
+		}
+
+		//폭탄 벽돌을 터뜨리고 범위 안의 벽돌을 처리하는 함수
+		private void ExplodeBomb(Brick bomb){
+			bool key_break_flag = false;
+			var bomb_bound = bomb.returnBombBound2 ();
+			_gameScene.AddChild (new ParticleEffect (bomb.Position, bomb_bound));
+			_gameScene.RemoveChild (bomb,true);
+			_brick.Remove (bomb);
+
+			for (int i = 0; i < _brick.Count; i++) {
+				Brick target = _brick [i];
+				if (bomb_bound.Intersection (target.returnBound2 ()).IsEmpty ())
+					continue;
+				//다른 폭탄은 바로 지우지 않고 불을 붙여 연쇄 폭발시킴
+				if (target._type == Brick.BrickType.Bomb) {
+					LightFuse (target);
+					continue;
+				}
+				if (target._type == Brick.BrickType.Key)
+					key_break_flag = true;
+				_gameScene.RemoveChild (target,true);
+				_brick.Remove (target);
+				i--;
+			}
+			BGM_SF.Instance.ChangeSF(BGM_SF.SF_PATH_INDEX.ExplosionBrickCrush);
+
+			//벽돌 목록을 다 확인한 뒤에 보스를 한 번만 소환
+			if (key_break_flag && Parameter.myParameter.parameter.get_bossFlag () == false)
+				SummonBoss ();
+		}
+
+		//폭탄 벽돌에 불을 붙이는 함수. 이미 불이 붙은 폭탄은 무시한다.
+		private void LightFuse(Brick bomb){
+			if (_fuseBomb.Contains (bomb))
+				return;
+			bomb.BlingFlag = true;
+			_fuseBomb.Add (bomb);
+			_fuseTime.Add ((float)SceneTime);
+		}
+
+		//불이 붙은 폭탄 벽돌을 시간이 되면 순서대로 터뜨리는 함수
+		private void FuseFunction(){
+			while (_fuseBomb.Count > 0 && _fuseTime [0] + fuse_interval <= (float)SceneTime) {
+				Brick bomb = _fuseBomb [0];
+				_fuseBomb.RemoveAt (0);
+				_fuseTime.RemoveAt (0);
+				//그 사이에 공에 맞았거나 화면 밖으로 나가서 제거된 벽돌은 무시
+				if (_brick.Contains (bomb))
+					ExplodeBomb (bomb);
+			}
+		}
+
 		public override void OnExit()
 		{
 			base.OnExit ();
@@ -487,6 +535,8 @@
 				_brick [i].itemGenerateFlag = false;
 			}
 			_brick.Clear ();
+			_fuseBomb.Clear ();
+			_fuseTime.Clear ();
 			for (int i = 0; i < _item.Count; i++) {
 				_gameScene.RemoveChild (_item [i],true);
 			}
